Downloading a settings file to the drive can leave it half-configured. The file is sent line by line, so if line 12 is malformed (no '=', two '=' signs, or a value that isn't a number), lines 1 to 11 are already written and the rest are not. The log then shows a bare parse message with no hint of which line was wrong. A typo in a hand-edited file should leave the drive untouched and point at every offending line by number. A line with no name before the '=' should count as malformed too. Once the file is clean, it should be sent as it is today.

Today the download handler reads every line of the file, drops the blank ones with a `Where`, and handles each remaining line in a single pass. It splits the line at '=', rejects anything that isn't exactly two parts by throwing a `FormatException`, parses the value with `double.Parse`, and immediately calls `_elmo.SetValue` before moving on. Any exception ends up in the one catch, which logs "Download failed: " plus the exception message. Parsing and sending happen in the same loop, so a bad line is only found after every line above it has already changed the drive. The header comment says as much: a bad line stops the lines after it while the earlier ones stay written.

For a file the drive itself refuses, that ordering can't be avoided, because we only learn the drive's opinion by sending. For a file that is simply malformed, it can be avoided, because everything needed to reject it is in the text. This matters most for files people edit by hand, where a stray '=' or a comma in a number is the likely mistake. Finding it only after half the tuning has been rewritten leaves the axis in a mixed state that matches neither the old settings nor the file.

A worked example shows the present behaviour. Take the three lines "KP[1]=2.5", "A=1=2" and "KI[1]=10". The handler sends 2.5 to KP[1] and logs "KP[1]=2.5". It then splits "A=1=2" into three parts and throws, so the log reads "Download failed: Not NAME=value: A=1=2". KI[1] is never sent. Flash is not saved, since the exception skips that block, but KP[1] on the drive has already changed. For a single line "KP[1] = abc", `double.Parse` throws. The log gets the runtime's generic format-exception message, which names neither the line nor its number.

What I want is two passes. The first pass reads the whole file and checks every non-blank line without touching the drive, collecting the good lines as name, value and the trimmed original text. For each bad line it logs "Line N: " and the reason. If any line is bad, the handler logs "Download failed: " with the count and "nothing sent", then returns. Only a clean file reaches the second pass, which calls `SetValue` and logs each line exactly as today. The flash block and the final "Download done" are unchanged after that loop.

For the numbering I need to stop filtering blank lines with `Where`. Filtering them out would shift the count away from what an editor shows. So I iterate over `File.ReadAllLines` with an index, skip lines that are empty after `Trim`, and report `i + 1`. A file with a blank line between KP[1] and a broken line 3 then correctly reports "Line 3".

I'll move the per-line check into a small static method that returns a parsed entry or null with an error string. I prefer that to throwing and catching a `FormatException` per line. The point of the first pass is to collect every bad line instead of stopping at the first one, and exceptions as control flow inside that loop would be clumsy. The split rule stays exactly as it is: split at every '=' and require exactly two parts, so "A=1=2" is still rejected with the same "Not NAME=value: " text. The value is checked with `double.TryParse` using the same `NumberStyles.Float` and invariant culture as the present `Parse` call. Blanks around the value are therefore still accepted, and "KP[1] = 2.5" still sends 2.5 to KP[1]. A value that fails now reads "Not a number: " plus the line. On older framework versions an out-of-range value like "1e400" made `Parse` throw an overflow exception. `TryParse` there probably just returns false, so such a line is reported as bad rather than aborting, which is the intent anyway.

I also want to reject a line whose name is empty after trimming, such as "=2.5". Today that line would send a value to the empty name and fail at the drive, possibly after earlier lines were written. Catching it in the first pass fits the purpose of checking everything that can be checked from the text. I won't check names against `Parameters`. The existing comment states that any name in the file is sent, and a file holding names outside the five windows' lists may well be deliberate.

The parsed entries need somewhere to live. A tiny private nested class with name, value and text is clearer than a tuple and keeps the logged text identical to today's `line.Trim()`. It needs `List<T>`, so `System.Collections.Generic` joins the imports. The header comment has to be corrected, since it currently promises that a bad line leaves earlier lines written. After the change that holds only for values the drive refuses. The comment that explains the split rule moves with the split into the new method, where it stays true.

With the new lines, the first example gives "Line 2: Not NAME=value: A=1=2" followed by "Download failed: 1 bad line(s), nothing sent". Neither KP[1] nor KI[1] is sent, and flash is untouched. The single-line example gives "Line 1: Not a number: KP[1] = abc" and the same failure summary. A file whose lines are all well formed behaves as before. Each line is sent and logged in order, then "Saved to flash" if the box is ticked, then "Download done". A drive refusal still lands in the catch as "Download failed: " with the exception message and still stops the remaining lines, as the new comment says.

There are edge cases to keep in mind. An empty file, or one made only of blank lines, has no bad lines, sends nothing and logs "Download done", the same as now. A file that can't be read still throws from `ReadAllLines` into the existing catch with the same text. Returning from inside the try after the failure summary is fine, because nothing else follows the try. Upload is untouched, and so is the NAME=value file format, so files written before this change download exactly as they did.

A test against the simulator should take a file whose second line is malformed. It should assert that the parameter named on the first line still holds its old value, that the log contains "Line 2:", and that it contains "nothing sent" and not "Download done". A second case should give a number that isn't a number together with a line with an empty name. It should check that both are reported with their numbers in one run, which shows the first pass collects every bad line instead of stopping at the first. A third case should confirm that blank lines don't shift the reported number. A clean file should still log each line and end with "Download done", which keeps the existing behaviour pinned down.

@@ -1,11 +1,13 @@
 /*
  * Saves the combined parameter lists of the grid windows to a text file and sends such a file back
  * to the drive, reporting outcomes in the log box instead of message boxes. Upload reads every
- * name before it writes the file. Download sends the file line by line, so a bad line stops the
- * lines after it while the earlier ones stay written. Flash is saved only when every line has
- * succeeded and the box is ticked.
+ * name before it writes the file. Download checks every line of the file before it sends any, so
+ * a malformed line, logged with its line number, leaves the drive untouched; a value the drive
+ * refuses still stops the lines after it while the earlier ones stay written. Flash is saved only
+ * when every line has succeeded and the box is ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,23 @@
 
         private readonly ElmoCommSession _elmo;
 
+        /// <summary>
+        /// One checked line of a settings file, ready to be sent to the drive.
+        /// </summary>
+        private sealed class Setting
+        {
+            public Setting(string name, double value, string text)
+            {
+                Name = name;
+                Value = value;
+                Text = text;
+            }
+
+            public string Name { get; }
+            public double Value { get; }
+            public string Text { get; }
+        }
+
         public ElmoUploadDownloadSettingsForm(ElmoCommSession elmo)
         {
             InitializeComponent();
@@ -99,21 +118,41 @@
             }
             try
             {
-                foreach (string line in File.ReadAllLines(textBoxFile.Text.Trim()).Where(l => l.Trim().Length > 0))
-                {
-                    // The line is split at every '=', so "KP[1]=2.5" gives two parts but "A=1=2"
-                    // gives three and is rejected. Names are not checked against Parameters, so
-                    // any name in the file is sent.
-                    string[] parts = line.Split('=');
-                    if (parts.Length != 2)
+                // Every line is checked before the first one is sent, so a file with a malformed
+                // line leaves the drive untouched. Blank lines are skipped but still counted, so
+                // the numbers in the log match the line numbers an editor shows.
+                string[] fileLines = File.ReadAllLines(textBoxFile.Text.Trim());
+                var settings = new List<Setting>();
+                int bad = 0;
+                for (int i = 0; i < fileLines.Length; i++)
+                {
+                    if (fileLines[i].Trim().Length == 0)
                     {
-                        throw new FormatException("Not NAME=value: " + line);
+                        continue;
                     }
-                    // The name is trimmed, and Float allows blanks around the value, so "KP[1] =
-                    // 2.5" sends 2.5 to KP[1]; a value that is not a number throws a
-                    // FormatException, which is logged below.
-                    _elmo.SetValue(parts[0].Trim(), double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture));
-                    Log(line.Trim());
+                    string error;
+                    Setting setting = ParseLine(fileLines[i], out error);
+                    if (setting == null)
+                    {
+                        Log($"Line {i + 1}: {error}");
+                        bad++;
+                    }
+                    else
+                    {
+                        settings.Add(setting);
+                    }
+                }
+                if (bad > 0)
+                {
+                    Log($"Download failed: {bad} bad line(s), nothing sent");
+                    return;
+                }
+                // A value the drive refuses throws here, so the lines after it are not sent while
+                // the earlier ones stay written; the exception is logged below.
+                foreach (Setting setting in settings)
+                {
+                    _elmo.SetValue(setting.Name, setting.Value);
+                    Log(setting.Text);
                 }
                 if (checkBoxSaveToFlash.Checked)
                 {
@@ -127,5 +166,37 @@
                 Log("Download failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks one non-blank NAME=value line. Returns null and sets error when the line is not
+        /// of that form, has no name, or its value is not a number.
+        /// </summary>
+        private static Setting ParseLine(string line, out string error)
+        {
+            // The line is split at every '=', so "KP[1]=2.5" gives two parts but "A=1=2" gives
+            // three and is rejected. Names are not checked against Parameters, so any name in the
+            // file is sent.
+            string[] parts = line.Split('=');
+            if (parts.Length != 2)
+            {
+                error = "Not NAME=value: " + line;
+                return null;
+            }
+            string name = parts[0].Trim();
+            if (name.Length == 0)
+            {
+                error = "Missing name: " + line;
+                return null;
+            }
+            // Float allows blanks around the value, so "KP[1] = 2.5" sends 2.5 to KP[1].
+            double value;
+            if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                error = "Not a number: " + line;
+                return null;
+            }
+            error = null;
+            return new Setting(name, value, line.Trim());
+        }
     }
 }
